The insertion point computed for recognized text drifts when the text is slanted, or when an arc or circle forms its edge. The entity that sets each extent is chosen by its upright bounding box, which can reach far past the strokes, and arcs and circles are then measured at fixed sample points only.

The insertion point should sit at the true outermost reach of all source entities along the text direction and across it, so that the editable text lands on the drawing it replaces. Polylines may keep counting by their vertices. Entity kinds without outline points should count by their bounding box.

CalcInPt has to answer two questions: how far back the source entities reach along the text direction zs, and how far up they reach along the perpendicular ys. Both distances are measured from ptz, the start of the bound, and InPt is ptz plus those two offsets. The page code passes InPt into an OcrEditEntity together with the bound, the angle and the text height, so an error in either offset probably shows up as text shifted from the strokes it stands for.

At present this happens in two stages. The first projects the four bounding-box corners of every entity and remembers one winner per direction, z1 for the smallest reach along zs and y1 for the largest along ys. The second asks getPts for the points of just those two entities and recomputes x1 and y2 from them. The second stage never goes back to ask whether some other entity beats the winner once real points are used.

That is sound for horizontal text, where the box edge and the stroke edge point the same way. It breaks once the text is slanted, because an upright box around a diagonal stroke has empty corners. An entity can win on a corner it never touches, and its real points may then lie well inside those of an entity that was passed over.

Take text at 45 degrees with ptz at (0,0), one segment from (0,10) to (10,0) and another from (2,2) to (6,6). The first has a box corner at (0,0), which projects to 0 on zs, so it becomes z1 ahead of the second, whose lowest corner gives about 2.83. The refinement then sees only the first segment's ends, both at about 7.07. So x1 is 7.07, although the second segment starts at 2.83.

Along ys the first segment wins fairly, with (0,10) at about 7.07. Today the insertion point therefore comes out at (0,10). Measured over both segments the offsets are 2.83 and 7.07, and the point is (-3,7). That is about 4.24 units further back along the text, which is where the second stroke really begins.

The cure for this part is to drop the selection altogether. If every entity contributes its own points, and x1 and y2 are simply the minimum and maximum over all of them, nothing can win on an empty corner. I considered keeping the box test as a quick filter, but a correct filter would have to keep every entity whose box might still beat the best real point. That is more code than the plain loop, for a saving I have no reason to think matters.

The second weakness is in what getPts returns. A circle gives four points at quarter turns starting from the X axis, whatever the text angle. With radius 2 and text at 45 degrees, the best of those four reaches only about 1.41 from the centre along zs, while the circle reaches 2. An arc gives its start, middle and end, and its outermost point can lie between any two of them.

An arc shows this even on horizontal text. With centre (0,0), radius 2, a start angle of 60 degrees and a sweep of 180, the samples sit at 60, 150 and 240 degrees. The lowest x among them is about -1.73 and the highest y about 1.73. The arc passes through (-2,0) and (0,2), so both offsets are short by roughly 0.27 when this arc forms the edge.

So getPts needs to know which directions matter. I pass it an array holding the reverse of zs and ys itself, since the lowest reach along zs is the furthest reach against it. For a circle, the outermost point in a direction is the centre plus that direction times the radius, so two points replace the four samples and are exact at any angle. The two-vertex polyline that is treated as a full circle gets the same treatment. This relies on Normal giving a unit vector, which the present arithmetic for InPt already assumes.

For an arc, the outermost point counts only if the arc really passes through it. I would rather not compare angles, because wrap-around at a full turn makes that easy to get wrong. After the existing loop vector1 points at the end of the arc, so turning it back by aa gives the middle. A direction lies on the arc when its dot product with the middle is at least the cosine of aa. In the example the middle is at 150 degrees and the cosine is practically 0, while the two products are about 0.87 and 0.5, so (-2,0) and (0,2) both join the samples.

The cosine test holds for a half sweep of up to half a turn in either direction, which covers any ordinary arc. Rounding exactly at the limit is harmless, because there the outermost point coincides with the start or end, and both remain in the list. A quarter arc from 0 to 90 degrees shows the refusal: for the leftward direction the product is about -0.71 against a limit of 0.71, so no point off the arc is added.

Entity kinds that getPts does not recognize need a decision. Today such an entity can win the box comparison and then yield no points, which leaves the offset at 0, in effect the bound's start. If it yielded nothing in the new loop it would be ignored entirely, and the text could start inside it. Returning its four box corners is the best estimate available, and for these kinds alone the box is still trusted. The fallback to 0 stays for an empty list of entities.

Polylines stay measured by their vertices, apart from the full-circle case. A bulged segment can extend past them, but placing its arc needs the sign convention of GetBulge, and the only test here takes Math.Abs of it and says nothing about the sign. Guessing wrong would put the arc on the wrong side of the chord, which is worse than leaving it out. I state the limit in the summary of getPts so that nobody takes those extents as exact.

A test should pin the two slanted segments to (-3,7), the slanted circle to a reach equal to its radius, and the 180-degree arc to its (-2,0) and (0,2) extremes. It should also check that a quarter arc gains no point outside its sweep, and that horizontal text made of plain segments keeps its insertion point. That last case holds because the box corners and segment ends agree on both extents there.

@@ -213,10 +213,9 @@
             }
         }
         /// <summary>
-        /// Finds the entity reaching lowest along the text direction zs and the one reaching
-        /// highest along the perpendicular ys, measured from the bound start using bounding-box
-        /// corners. It then refines both extents with that entity's points from getPts and places
-        /// InPt at the start plus those offsets.
+        /// Measures, from the bound start, the lowest reach of all source entities along the text
+        /// direction zs and their highest reach along the perpendicular ys, using each entity's own
+        /// points from getPts. It then places InPt at the start plus those offsets.
         /// </summary>
         internal void CalcInPt()
         {
@@ -224,63 +223,23 @@
             Vector2d ys = zs.Rotate90();
             Bound2d box = Bound;
             Point2d ptz = box.Start;
-            Entity z1 = null;
-            Entity y1 = null;
-            double x1 = 0;
-            double y2 = 0;
+            // The lowest reach along zs is the furthest reach against it.
+            Vector2d[] dirs = { zs * -1.0, ys };
+            double x1 = double.MaxValue;
+            double y2 = double.MinValue;
             foreach (Entity en in ents)
             {
-                Bound3d bounds = en.BoundingBox();
-                Vector2d v1 = new Point2d(bounds.X1, bounds.Y1) - ptz;
-                Vector2d v2 = new Point2d(bounds.X1, bounds.Y2) - ptz;
-                Vector2d v3 = new Point2d(bounds.X2, bounds.Y2) - ptz;
-                Vector2d v4 = new Point2d(bounds.X2, bounds.Y1) - ptz;
-                double xx = zs * v1;
-                double xx2 = zs * v2;
-                double xx3 = zs * v3;
-                double xx4 = zs * v4;
-                // Keeps the smallest projection of the four corners.
-                if (xx > xx2) xx = xx2;
-                if (xx > xx3) xx = xx3;
-                if (xx > xx4) xx = xx4;
-                // The first entity or a strictly smaller extent wins, so ties keep the earlier
-                // entity.
-                if (z1 == null || (z1 != null) && x1 > xx)
-                {
-                    x1 = xx;
-                    z1 = en;
-                }
-
-                double yy = ys * v1;
-                double yy2 = ys * v2;
-                double yy3 = ys * v3;
-                double yy4 = ys * v4;
-                if (yy < yy2) yy = yy2;
-                if (yy < yy3) yy = yy3;
-                if (yy < yy4) yy = yy4;
-                if (y1 == null || (y1 != null) && y2 < yy)
-                {
-                    y2 = yy;
-                    y1 = en;
-                }
-            }
-            List<Point2d> p1 = getPts(z1);
-            x1 = double.MaxValue;
-            foreach (Point2d p in p1)
-            {
-                double p3 = zs * (p - ptz);
-                if (p3 < x1) x1 = p3;
-            }
-            // When getPts returns no points (null or unsupported entity), the offset falls back to
-            // 0 instead of the sentinel.
+                // Every entity is measured by its own points, because the upright box of a slanted
+                // stroke has corners that the stroke never reaches.
+                foreach (Point2d p in getPts(en, dirs))
+                {
+                    Vector2d v = p - ptz;
+                    x1 = Math.Min(x1, zs * v);
+                    y2 = Math.Max(y2, ys * v);
+                }
+            }
+            // Without any points the offsets fall back to 0 instead of the sentinels.
             if (x1 == double.MaxValue) x1 = 0;
-            List<Point2d> p2 = getPts(y1);
-            y2 = double.MinValue;
-            foreach (Point2d p in p2)
-            {
-                double p3 = ys * (p - ptz);
-                if (p3 > y2) y2 = p3;
-            }
             if (y2 == double.MinValue) y2 = 0;
             // e.g. ptz (10,0), zs (1,0), ys (0,1), x1 = 2, y2 = 5 give InPt (12,5).
             InPt = ptz + zs * x1 + ys * y2;
@@ -316,10 +275,12 @@
         }
 
         /// <summary>
-        /// Returns sample points on an entity's outline: polyline vertices, segment ends, three arc
-        /// points, or four circle points at quarter turns. Null and other types give an empty list.
-        /// </summary>
-        private List<Point2d> getPts(Entity ent)
+        /// Returns the points that decide how far an entity reaches in the unit directions dirs:
+        /// polyline vertices, segment ends, or the outermost points of an arc or circle. Bulged
+        /// polyline segments count by their vertices only. Other types give their bounding-box
+        /// corners, and null gives an empty list.
+        /// </summary>
+        private List<Point2d> getPts(Entity ent, Vector2d[] dirs)
         {
             List<Point2d> pts = new List<Point2d>();
             if (ent == null) return pts;
@@ -333,12 +294,8 @@
                     // Centre is the midpoint of the two vertices and radius half their distance;
                     // e.g. (0,0) and (4,0) give centre (2,0) and radius 2.
                     AcCircle2D circle = new AcCircle2D(pl[0].Mid(pl[1]), (pl[0] - pl[1]).Length() * 0.5);
-                    Vector2d vector1 = Vector2d.XAxis;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        vector1 = vector1.Rotate90();
-                        pts.Add(circle.Center + vector1 * circle.Radius);
-                    }
+                    foreach (Vector2d dir in dirs)
+                        pts.Add(circle.Center + dir * circle.Radius);
                 }
                 else
                 {
@@ -367,19 +324,28 @@
                     vector1 = vector1.Rotate(aa);
                     pts.Add(arc.Center + vector1 * arc.Radius);
                 }
+                // vector1 now points at the arc's end, so turning back by half the sweep gives the
+                // middle. The arc passes through a direction that is within half the sweep of it.
+                Vector2d middle = vector1.Rotate(-aa);
+                foreach (Vector2d dir in dirs)
+                {
+                    if (dir * middle >= Math.Cos(aa)) pts.Add(arc.Center + dir * arc.Radius);
+                }
                 return pts;
             }
             else if (ent is AcCircle2D)
             {
                 AcCircle2D circle = (AcCircle2D)ent;
-                Vector2d vector1 = Vector2d.XAxis;
-                for (int i = 0; i < 4; i++)
-                {
-                    vector1 = vector1.Rotate90();
-                    pts.Add(circle.Center + vector1 * circle.Radius);
-                }
+                foreach (Vector2d dir in dirs)
+                    pts.Add(circle.Center + dir * circle.Radius);
                 return pts;
             }
+            // No outline is known for other types, so the box is the best estimate.
+            Bound3d bounds = ent.BoundingBox();
+            pts.Add(new Point2d(bounds.X1, bounds.Y1));
+            pts.Add(new Point2d(bounds.X1, bounds.Y2));
+            pts.Add(new Point2d(bounds.X2, bounds.Y2));
+            pts.Add(new Point2d(bounds.X2, bounds.Y1));
             return pts;
         }
 
